Checking a managed station appearance for validity stops at the first check that fails and hands back only that one validator, without saying which property it belongs to. When an appearance has several bad values, they can only be discovered one at a time, by fixing one and checking again. Code inside the assembly needs a way to get every failed check in a single call, each paired with the property it concerns, or with no property when the general base check is what failed. The existing validity check must keep its result, its order and its early stop.

IsValid is one long condition today. It calls the base check first and then IsValidImpl on ten properties, from AllowRegistration to RingSet, all joined with the && operator and all writing to the same out parameter. As soon as one of them returns false the rest are skipped, the method falls through to its closing return false, and validationIssue holds whatever the failing check put there. For a plain yes or no question that is the right shape.

The gap is what the caller learns from a failure. There is room for a single validator, so a second or third bad value stays hidden until the first is repaired and the whole check runs again. The out parameter also carries only a Validator, and nothing in this method says which property produced it. A Validator may know its property by some route, but I would have to check that, and I don't want the feature to lean on it.

A concrete case shows it. Say the base check passes, and both CallsPerLineKey and IdentificationAddress hold values that fail their own checks. Under the present code the base check and AllowRegistration return true, CallsPerLineKey returns false, and IsValid returns false with the validator from CallsPerLineKey. Three checks have run. Nothing hints that IdentificationAddress is wrong too, and the comment above the condition says as much: Extension and everything after it are never checked.

I want a second entry point, GetValidationIssues, that runs the same checks in the same order but carries on after a failure. For that input it returns two entries: one with CallsPerLineKey and its validator, then one with IdentificationAddress and its validator. IsValid on the same object still returns false with the CallsPerLineKey validator after three checks, so whoever relies on the early stop notices no difference.

The second case worth walking through is a failing base check together with a bad RingSet. At present IsValid returns false straight after the base call and no property is looked at. The new method returns two entries here as well. The first has a null FailedProperty, because the base check does not belong to any one member of the enum as far as this method can tell, and the second names RingSet. I prefer an honest null to pinning the base failure on Id or DisplayName by guesswork.

The quickest way to build this would be to leave IsValid alone and write a second sequence of ten calls beside it. I don't like that, because the two sequences would have to be kept in step by hand. If someone later added a check to one and forgot the other, IsValid could say false while the list came back empty, or the other way round. The value of the list depends on it agreeing with IsValid, so both should draw on one statement of what gets checked and when.

So the order moves into a static array, _ValidatedProperties, and the check for a given member moves into a private IsPropertyValid. IsValid becomes the base call followed by a loop that returns false at the first failure, and GetValidationIssues becomes the same base call and the same loop, collecting instead of returning. The switch is needed because the properties are GeneralConfigurationProperty instances over different value types, and I don't know of a common non-generic type that offers IsValidImpl. Calling each one directly is exactly what the current condition does.

I also consider doing without the array. The header comment says AllowRegistration through RingSet take the values 0 to 9, and the condition happens to follow that order, so a loop counting from one enum member to the other would work today. It would tie validation order to declaration order, though, and a new member placed in the middle of the enum would silently join the validated range. An explicit array costs a few more lines and says what it means.

The detail I have to be careful about in IsValid is the out parameter on success. Now it ends up with whatever the RingSet check assigns when it passes, since that is the last call made. RingSet stays last in the array and the loop passes the same out parameter along, so the final value is assigned by the same call. Resetting it to null at the end would be tidier to read, but it could change what a caller receives, and there is no reason to take that risk.

For the result type I choose a small nested class, PropertyValidationIssue, with FailedProperty and FailedValidator, both read-only. A KeyValuePair with a nullable key would carry the same data, but a call site reading Key and Value says nothing about what they are, and a null key looks like a mistake where a documented null FailedProperty does not. The collection is handed out as a ReadOnlyCollection over a list created in the call, so every call gives a fresh result and nobody can alter it through the reference they get.

The scope of the check stays where it is. The comment above the condition states that StandardProperties and License are not part of the chain, and the new method should not widen that, or it could report problems on an object that IsValid accepts. IsPropertyValid therefore throws an ArgumentOutOfRangeException for any member it has no case for. Since the method is private and only fed from the array, that can happen only if someone extends the array and forgets the switch, and then it should fail loudly rather than count as valid.

One thing still has to be checked: whether the base check itself looks at any of the ten properties. It probably covers general matters such as the identity of the object, in which case no failure appears twice. If it did overlap, the list could hold one entry with a null property and one with the property named, for the same cause. I would live with that rather than filter, because dropping entries by comparing validators rests on more assumptions than it removes.

As for compatibility, the signature of IsValid is untouched and the Property enum gains no members and no new values. That matters because the enum is used as a type argument throughout the query settings, watchers and cache data of the program. The new method and its result class are internal, which suits a configuration class that the rest of the assembly works with. Beyond the code, the header comment should mention the second way of validating, and the enum needs a short reminder that a newly checked member also belongs in the array and in IsPropertyValid.

Tests should pin the agreement between the two methods first: the list is empty exactly when IsValid returns true, and when it isn't, its first entry carries the validator that IsValid hands out. Then the CallsPerLineKey and IdentificationAddress case, checking two entries in that order with the right FailedProperty values. A failing base check should give a first entry with a null FailedProperty while property failures still follow it. Last, a test that makes each of the ten properties fail in turn and expects its own name back would catch a case wired to the wrong property in the switch.

@@ -4,11 +4,13 @@
  * from that cache by a Property enum key, while the attributes on the Property enum declare the
  * converter, default, range and XML mapping for each value. The XmlTemplate fills {0} with the Id
  * and {1} with the display name and lists every element, including the nested License block.
- * IsValid runs the base check and then each property's own check in a fixed order, and Commit
+ * IsValid runs the base check and then each property's own check in a fixed order and stops at the
+ * first failure, GetValidationIssues runs the same checks and returns every failure, and Commit
  * always throws. In the enum, AllowRegistration through RingSet take 0 to 9, the standard and
  * License members are pinned at 3000 to 3003 and 4000 to 4008, and DisplayName and Id then
  * continue implicitly as 4009 and 4010.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 using PELMEDEX.IceLib.Configuration.DataTypes;
@@ -60,6 +62,24 @@
 		private ManagedStationAppearanceConfigurationCacheData _CacheData;
 
 		/// <summary>
+		/// Lists the properties that have their own check, in the order in which IsValid and
+		/// GetValidationIssues run them. Each entry needs a matching case in IsPropertyValid.
+		/// </summary>
+		private static readonly Property[] _ValidatedProperties =
+		{
+			Property.AllowRegistration,
+			Property.CallsPerLineKey,
+			Property.Extension,
+			Property.IdentificationAddress,
+			Property.IsActive,
+			Property.IsShareable,
+			Property.LineKeys,
+			Property.Order,
+			Property.PhoneNumberClassifications,
+			Property.RingSet
+		};
+
+		/// <summary>
 		/// Groups the StandardProperties_* enum members (3000 to 3003: date created, date last
 		/// modified, notes and custom attributes). It is built from this object rather than from
 		/// the cache data and is readonly, so swapping the cache data does not replace it.
@@ -198,20 +218,63 @@
 			// failed. For example, if the base and AllowRegistration pass but CallsPerLineKey
 			// fails, Extension and the later properties are never checked. StandardProperties and
 			// License are not part of this chain.
-			if (base.IsValid(out validationIssue) &&
-			    AllowRegistration.IsValidImpl(out validationIssue) &&
-			    CallsPerLineKey.IsValidImpl(out validationIssue) &&
-			    Extension.IsValidImpl(out validationIssue) &&
-			    IdentificationAddress.IsValidImpl(out validationIssue) &&
-			    IsActive.IsValidImpl(out validationIssue) &&
-			    IsShareable.IsValidImpl(out validationIssue) &&
-			    LineKeys.IsValidImpl(out validationIssue) &&
-			    Order.IsValidImpl(out validationIssue) &&
-			    PhoneNumberClassifications.IsValidImpl(out validationIssue) &&
-			    RingSet.IsValidImpl(out validationIssue))
-				return true;
-			// Reached on any failure, with validationIssue left as the failing check set it.
-			return false;
+			if (!base.IsValid(out validationIssue))
+				return false;
+			foreach (Property property in _ValidatedProperties)
+			{
+				if (!IsPropertyValid(property, out validationIssue))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the same checks as IsValid in the same order, but goes on after a failure and
+		/// returns every failed check. The list is empty when all checks pass.
+		/// </summary>
+		internal ReadOnlyCollection<PropertyValidationIssue> GetValidationIssues()
+		{
+			List<PropertyValidationIssue> issues = new List<PropertyValidationIssue>();
+			if (!base.IsValid(out Validator validationIssue))
+				issues.Add(new PropertyValidationIssue(null, validationIssue));
+			foreach (Property property in _ValidatedProperties)
+			{
+				if (!IsPropertyValid(property, out validationIssue))
+					issues.Add(new PropertyValidationIssue(property, validationIssue));
+			}
+			return issues.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Runs the check of a single property. Throws for a property that has no case here.
+		/// </summary>
+		private bool IsPropertyValid(Property property, out Validator validationIssue)
+		{
+			switch (property)
+			{
+				case Property.AllowRegistration:
+					return AllowRegistration.IsValidImpl(out validationIssue);
+				case Property.CallsPerLineKey:
+					return CallsPerLineKey.IsValidImpl(out validationIssue);
+				case Property.Extension:
+					return Extension.IsValidImpl(out validationIssue);
+				case Property.IdentificationAddress:
+					return IdentificationAddress.IsValidImpl(out validationIssue);
+				case Property.IsActive:
+					return IsActive.IsValidImpl(out validationIssue);
+				case Property.IsShareable:
+					return IsShareable.IsValidImpl(out validationIssue);
+				case Property.LineKeys:
+					return LineKeys.IsValidImpl(out validationIssue);
+				case Property.Order:
+					return Order.IsValidImpl(out validationIssue);
+				case Property.PhoneNumberClassifications:
+					return PhoneNumberClassifications.IsValidImpl(out validationIssue);
+				case Property.RingSet:
+					return RingSet.IsValidImpl(out validationIssue);
+				default:
+					throw new System.ArgumentOutOfRangeException(nameof(property));
+			}
 		}
 
 		public override void Commit()
@@ -224,6 +287,7 @@
 
 		/// <summary>
 		/// The Property enumeration. All known properties for this configuration object.
+		/// A new member with its own check also belongs in _ValidatedProperties and IsPropertyValid.
 		/// </summary>
 		public enum Property
 		{
@@ -412,6 +476,22 @@
 		}
 
 		/// <summary>
+		/// One failed check, as returned by GetValidationIssues. FailedProperty is null when the
+		/// base check failed, since that check is not tied to a single property.
+		/// </summary>
+		internal sealed class PropertyValidationIssue
+		{
+			public Property? FailedProperty { get; }
+			public Validator FailedValidator { get; }
+
+			internal PropertyValidationIssue(Property? failedProperty, Validator failedValidator)
+			{
+				FailedProperty = failedProperty;
+				FailedValidator = failedValidator;
+			}
+		}
+
+		/// <summary>
 		/// Holds the static filters for rights queries on this type. The static constructor assigns
 		/// both once, before either is first read, and the private setters stop other code from
 		/// replacing them.
